The upgrade messages for VIP levels 1 to 4 each have their own localization key, but nothing connects a level number to its key. Code that holds the level as a number has to write its own mapping, and each copy can drift or mishandle an unknown level. Let callers obtain the right upgrade key from a level number, have unsupported levels rejected clearly, and make the supported range readable. Existing keys must keep their names and values.

The upgrade texts are four separate string constants, upgradeVipLv1 to upgradeVipLv4, with the values upgrade_vip_lv1 to upgrade_vip_lv4. The level exists only inside the identifier and inside the string. That works when the author of the calling code knows the level while typing, but a level is normally a runtime number. Someone holding the integer 3 gets no help here: they either write a switch over the constants or glue the number onto a prefix, and this class offers neither.

Gluing is the tempting short form, and I don't want it even in a shared helper. Building "upgrade_vip_lv" + vipLevel gives upgrade_vip_lv3 for 3, but it just as happily gives upgrade_vip_lv7 for 7, a key this class does not define. It also bypasses the constants, so a later change to one of their values would leave the built string behind. A switch that returns the constants keeps each key spelled in one place and makes the supported set explicit. An array indexed by level minus one would work too, but it adds mutable static state and an offset for four entries.

For a level outside the four I throw ArgumentOutOfRangeException with the offending number and the supported range in the message. Returning null or noMessage would push the mistake on to whatever shows the text, where the cause is harder to find. Falling back to upgradeVipNotice would be a guess about wording, since nothing here says that text suits an arbitrary level. Because a caller may legitimately meet level 0 or a level above the last one, I also expose the lowest and highest supported level as constants, so it can check first instead of catching.

With concrete values: today level 2 leads nowhere unless the caller already knows to write upgradeVipLv2. With the new method, GetUpgradeVipKey(2) returns upgrade_vip_lv2, the same string as that constant. GetUpgradeVipKey(0) and GetUpgradeVipKey(5) both throw, and the message says that upgrade texts exist only for VIP levels 1 to 4.

The string constants stay as they are, so code that uses them directly gets the same values. The exception type needs the System namespace, so the file gains that using directive, and the header comment mentions the lookup because the class no longer holds only keys. The two limits are integer constants among string ones. If some tool walks the fields of this class by reflection and expects only strings, it would have to skip them; I consider that unlikely, but it is worth a quick search.

The weak point is that the limits and the switch cases are stated separately, so a fifth level means touching both. A test should therefore loop from minUpgradeVipLevel to maxUpgradeVipLevel and check that each level returns its matching constant, which catches a raised limit without a case as well as two swapped returns. It should also pin that the numbers just below and just above the range throw, which catches a case added without raising the limit.

@@ -1,7 +1,10 @@
 /*
  * Holds system message keys. Most use msg_, but several do not, for example givemoney_give,
  * use_recharge_coupon and the upgrade_vip_ group.
+ * GetUpgradeVipKey picks the upgrade_vip_lv key that belongs to a VIP level.
  */
+using System;
+
 namespace LocalizeKeys{
     public class SystemMessageKeys{
         public const string noMessage = "msg_no_message";
@@ -30,6 +33,12 @@
         public const string upgradeVipLv2 = "upgrade_vip_lv2";
         public const string upgradeVipLv3 = "upgrade_vip_lv3";
         public const string upgradeVipLv4 = "upgrade_vip_lv4";
+        /// <summary>
+        /// Lowest and highest VIP level with an upgrade key of its own. Keep them in step with
+        /// GetUpgradeVipKey.
+        /// </summary>
+        public const int minUpgradeVipLevel = 1;
+        public const int maxUpgradeVipLevel = 4;
 
         public const string upgradeVipForeverNotice = "upgrade_vip_forever_notice";
         public const string upgradeVipNotice = "upgrade_vip_notice";
@@ -47,5 +56,25 @@
         public const string buyObjectsSuccess = "msg_buy_objects_success";
         public const string noMessageWithFriend = "msg_no_message_with_friend";
         public const string systemMessages = "system_messages";
+
+        /// <summary>
+        /// Returns the upgrade key for a VIP level. Levels outside minUpgradeVipLevel to
+        /// maxUpgradeVipLevel have no key and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetUpgradeVipKey(int vipLevel){
+            switch(vipLevel){
+                case 1:
+                    return upgradeVipLv1;
+                case 2:
+                    return upgradeVipLv2;
+                case 3:
+                    return upgradeVipLv3;
+                case 4:
+                    return upgradeVipLv4;
+                default:
+                    throw new ArgumentOutOfRangeException("vipLevel", vipLevel,
+                        "Upgrade texts exist only for VIP levels " + minUpgradeVipLevel + " to " + maxUpgradeVipLevel + ".");
+            }
+        }
     }
 }
